When an avatar's hair type has nothing to load, or one of its low-detail hair models fails to load, the avatar shows wrong or missing hair and this loader writes nothing to the log. Both cases should leave a console warning with enough detail to find the faulty table row or asset. Which models get loaded, kept or destroyed must not change.

Two outcomes in this loader are silent. When a load fails, `OnFailed_LoadImpl_` takes `list_model_[0]`, removes it and returns, so the only object that knows which prefab and bundle were wanted is discarded without a word. When no row is queued, `ExecuteImpl_` simply ends: the clearing of the hair lists has no counterpart for the empty case. In both situations someone sees an avatar with old or incomplete hair and has to work backwards through the table by hand.

For the failure I want the row's own data in the message: detail type, prefab, asset bundle, tribe, gender and set id, plus how many requests are still waiting. `temp` stays valid after the removal, so I can log afterwards and let `GetRequestCount()` give the true remainder. Suppose two rows are queued and the first, a `HairFront` row with prefab `front_07` in bundle `hair_07`, fails. Today the list shrinks to one entry and nothing is written. With the change it shrinks the same way, and a warning names `HairFront`, `front_07` and `hair_07` and ends with `remaining=1`.

For the empty case, printing only the avatar's key would leave the main question open: is the hair type absent from the table, or present but unusable? So I count the rows that share tribe, gender and set id, and among them those that pass `IsLoadTarget`. The selection also demands a `DeleteFlg` of 0, so if nothing was queued, any hair row found here must be flagged as deleted. Take a hair type with two face rows and one beard row whose flag is 1: today there is silence, afterwards the warning ends with `rows=3 deleted_hair_rows=1`. A hair type the table does not know gives `rows=0 deleted_hair_rows=0`, which points at the avatar data or a missing table entry instead.

I considered counting while the rows are being selected, but that would mix diagnostics into the normal path. A second pass over the table that runs only when nothing was queued costs nothing in the usual case and leaves the selection alone. I choose warnings over errors because the builder carries on in both cases. A hair type that deliberately has no models would probably warn on each execution too; if such a type exists, that is acceptable noise, since the message says plainly that the current hair is kept. The base class may already report a failed load in general terms, which still has to be checked, but the row's set id and detail type are known here.

A test should pin down that a failure logs one warning with the failed row's prefab and bundle and still drops exactly that row, so the next one moves to index 0. It should also cover the empty case with an unknown hair type and with only deleted hair rows, checking the two counts and that the existing beard list is left untouched. When at least one row is queued, the empty-case warning must not appear.

@@ -72,6 +72,24 @@
                 foreach (Graphic.CpModel model in Builder.BeardModelList) { UnityEngine.Object.Destroy(model.gameObject); }
                 Builder.BeardModelList.Clear();
             }
+            else
+            {
+                // No row is queued, so nothing loads and the current hair stays. The query above
+                // also needs a DeleteFlg of 0, so every hair row counted here is flagged as deleted.
+                List<ModelFieldTribeHairTable.ModelFieldTribeHairData> key_rows = GetTargetTable()
+                    .Where(x => x.TribeId == Builder.BuildingInformation.AvatarInfo.Tribe)
+                    .Where(x => x.Gender == Builder.BuildingInformation.AvatarInfo.Gender)
+                    .Where(x => x.SetId == Builder.BuildingInformation.AvatarInfo.HairType)
+                    .ToList();
+                int deleted_count = key_rows.Count(x => IsLoadTarget((CpCharacterModelBuilder.TribeDetailType)x.DetailType));
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "LoadLowHairModel: no hair row to load, current hair is kept. tribe={0} gender={1} hair_type={2} rows={3} deleted_hair_rows={4}",
+                    Builder.BuildingInformation.AvatarInfo.Tribe,
+                    Builder.BuildingInformation.AvatarInfo.Gender,
+                    Builder.BuildingInformation.AvatarInfo.HairType,
+                    key_rows.Count,
+                    deleted_count));
+            }
         }
         protected override string GetPrefabName()
         {
@@ -134,6 +152,16 @@
             // Dropping the failed head entry lets the next request move to index 0.
             ModelFieldTribeHairTable.ModelFieldTribeHairData temp = list_model_[0];
             list_model_.Remove(temp);
+            // The row is gone from the queue now, so this is the last place that can name it.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "LoadLowHairModel: failed to load {0}. prefab={1} asset_bundle={2} tribe={3} gender={4} hair_type={5} remaining={6}",
+                (CpCharacterModelBuilder.TribeDetailType)temp.DetailType,
+                temp.prefab_name_,
+                temp.asset_bundle_name_,
+                temp.TribeId,
+                temp.Gender,
+                temp.SetId,
+                GetRequestCount()));
         }
         protected override void OnAllCompleteImpl_()
         {
